Undoing an element removal should only work when there is a removal to undo. Today the undo runs unconditionally. If the removal failed, or failed when it was redone, undo still goes ahead with whatever the command arguments hold, which may be nothing, half a record or the record of an earlier run. That risks adding an element nobody asked for or restoring one that was never taken out. An undo without a completed removal behind it should fail with an AFException and leave the category alone. A failed removal must not leave a partial record. Normal remove, undo and redo must keep working as they do.

UnExecute hands CmdArgs straight to ElementAdd.Add. Its own comment says that undo depends on Remove having run first, and that Add takes its restore path only when Guid1 holds the removed element's id. Nothing enforces that precondition. The method trusts that whoever calls it has seen a successful Execute, and Execute itself only calls Remove and lets an AFException pass through.

There are three ways for the arguments to be wrong when undo arrives. The first is that Remove never got as far as storing anything, because the lookup by String1 did not succeed. The second is that category.ElementRemove throws. OldData is assigned before that call, while DSIdRhObjIds, Guid1 and Colour are assigned from it onwards, so the arguments then claim an old element without the matching id. The third is a redo that fails. The first run filled everything in, and the failed second run leaves that record untouched, so it looks like a valid removal although nothing was removed this time.

Take a fresh command with String1 set to "Wall" and no such element in the category. Execute fails and Guid1 keeps its initial value, probably the empty Guid. Under the present lines UnExecute still calls Add, which by the comment does not take its restore path, so it most likely creates a new "Wall". With the new lines UnExecute finds no AFElement in OldData and throws an AFException wrapping an InvalidOperationException whose text is "There is no removal of element 'Wall' to undo."

Now take the redo case. "Wall" has id G, is removed, and is restored by undo, so OldData is the element and Guid1 is G. If the redo then fails, today's arguments still hold that pair and another undo sends Add down the restore path for an element this run did not take out. With the new lines Execute sets OldData and DSIdRhObjIds to null and Guid1 to Guid.Empty before it calls Remove, so the failed redo leaves no record and the undo is refused.

The obvious alternative is a boolean field on the command, set after Remove returns. I prefer to judge by the arguments. The command is built from a dataSetMap, cmdArgs and doc, so the arguments can outlive one command object, and an undo may conceivably run on a command rebuilt around the same arguments. A field would be false there and would refuse a legitimate undo. The test I want is that OldData is an AFElement and that its Id equals Guid1. A successful Remove always establishes exactly that, and a Guid1 filled in by someone else beforehand does not satisfy it by accident.

Where to clear matters. Remove is static, and ElementAdd calls it with its own arguments to undo an add. If Remove wiped the record at its start, a failed undo of an add would lose whatever a later redo of that add relies on. I have not confirmed what Add reads in that case, so I keep the clearing in Execute, which only concerns this command's arguments. Remove gets a narrower promise: it writes nothing to cmdArgs until the category has given the element up. That helps both callers, because OldData no longer changes when the category call throws.

To make that promise easy to keep, the map returned by category.ElementRemove goes into a local first, and the four values are then stored together. The return type is Dictionary<Guid, List<Guid>>, and both namespaces it needs are imported. The stored values are the same as before, and Id and Colour are still read after the category call, so a successful removal leaves identical arguments for Add. Colour is not cleared in Execute: the check does not use it, and a caller may have supplied it.

I throw rather than return quietly, because UnExecute has to return an AFTransactionEventArgs and there is no honest event to report when nothing is restored. A null could break whatever consumes the result. Wrapping an InvalidOperationException in an AFException follows how Remove already treats unexpected exceptions. The text is not translated, which I accept because this is a misuse of the command rather than something a user types wrong. The one thing to check is whether any code calls UnExecute as a rollback after a failed Execute, since it would now get an AFException there.

One case stays outside this. Two undos in a row after one successful removal still pass the check, since a successful undo does not clear the record. I leave that alone, as the arguments may still be read after the restore, and the next Execute clears them anyway.

Tests should pin down that execute, undo, execute, undo still restores the element with its id and colour. They should also show that undo after a failed first Execute throws an AFException and leaves the category unchanged, and that the same holds after a failed redo. A last one should call Remove directly with an unknown name and previously filled arguments, and assert that OldData, Guid1, DSIdRhObjIds and Colour are what they were.

@@ -1,7 +1,9 @@
 /*
  * Removes an element from a category by name, and ElementAdd.Add serves as the undo. Remove stores
  * in CmdArgs everything Add needs to rebuild the element: the element itself, its id in Guid1, its
- * colour, and the map the category returns from data set id to object ids.
+ * colour, and the map the category returns from data set id to object ids. These are stored only
+ * once the category has given the element up, and UnExecute refuses to run when CmdArgs does not
+ * hold a completed removal.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,10 @@
         {
             try
             {
+                // On a redo CmdArgs still holds the previous removal. Drop it first, so that a
+                // failing run does not leave a record that looks like its own.
+                ElementRemove.ClearRemoval(this.CmdArgs);
+
                 return ElementRemove.Remove(this.CmdArgs);
             }
             catch (AFException)
@@ -42,11 +48,18 @@
 
         internal override AFTransactionEventArgs UnExecute()
         {
-            // Undo depends on Remove having run first. Add takes its restore path only when Guid1
-            // holds the removed element's id.
+            // Undo depends on Remove having succeeded. Add takes its restore path only when Guid1
+            // holds the removed element's id, so without a completed removal it must not be called.
+            if (!ElementRemove.HoldsRemoval(this.CmdArgs))
+            {
+                throw new AFException(new InvalidOperationException($"There is no removal of element '{this.CmdArgs.String1}' to undo."));
+            }
+
             return ElementAdd.Add(this.CmdArgs);
         }
 
+        // Also serves as the undo of ElementAdd. When it throws before the category has given the
+        // element up, cmdArgs is left exactly as it was passed in.
         internal static AFTransactionEventArgs Remove(IAFCommandArguments cmdArgs)
         {
             try
@@ -57,12 +70,10 @@
                 // that names the category.
                 if (category.TryGetElement(cmdArgs.String1, out AFElement element))
                 {
-                    cmdArgs.OldData = element;
                     // The returned map gives, per data set id, the object ids that Add later
                     // targets when it writes cells back.
-                    cmdArgs.DSIdRhObjIds = category.ElementRemove(element.Id);
-                    cmdArgs.Guid1 = element.Id;
-                    cmdArgs.Colour = element.Colour;
+                    Dictionary<Guid, List<Guid>> dsIdRhObjIds = category.ElementRemove(element.Id);
+                    ElementRemove.StoreRemoval(cmdArgs, element, dsIdRhObjIds);
 
                     AFTransactionEventArgs transArgs = new AFTransactionEventArgs
                     {
@@ -89,6 +100,28 @@
             }
         }
 
+        private static void StoreRemoval(IAFCommandArguments cmdArgs, AFElement element, Dictionary<Guid, List<Guid>> dsIdRhObjIds)
+        {
+            cmdArgs.OldData = element;
+            cmdArgs.DSIdRhObjIds = dsIdRhObjIds;
+            cmdArgs.Guid1 = element.Id;
+            cmdArgs.Colour = element.Colour;
+        }
+
+        private static void ClearRemoval(IAFCommandArguments cmdArgs)
+        {
+            // Colour stays, HoldsRemoval does not depend on it.
+            cmdArgs.OldData = null;
+            cmdArgs.DSIdRhObjIds = null;
+            cmdArgs.Guid1 = Guid.Empty;
+        }
+
+        private static bool HoldsRemoval(IAFCommandArguments cmdArgs)
+        {
+            // Both values must belong to the same element, a Guid1 set elsewhere is not enough.
+            return cmdArgs.OldData is AFElement element && element.Id == cmdArgs.Guid1;
+        }
+
         #endregion
     }
 }
